The seam test only checks the Alaska–Kamchatka link drawn from region 1 to region 37. Links can just as well be stored the other way round. Nothing checks that drawing from Kamchatka to Alaska also splits into two pieces at the seam with matching edge points, so the reverse direction needs the same checks.

Today the seam test builds one link, { Centre(1), Centre(37) }, confirms `CrossesSeam`, and then checks the pieces from `MapTopology.Segments`. There must be exactly two. The first keeps the source x and ends on an edge, either 0 or 2200. The second starts at the mirrored edge, 2200 - x, at the same height, and ends at the target x. All of those checks are tied to that single ordering. If `Segments` or `CrossesSeam` quietly assumed the source lies left of the target, or that the seam is always met at one particular edge, a reversed link could come out as a single long segment across the whole board. The test would still pass.

I want the same set of checks run for both orders, without copying six assertions. I'll move them into a small static helper next to `Centre` and `Touch`, which are two of the existing helpers. It takes a two-point link and asserts the seam crossing and the two-piece split. The test then calls it once with the original link and once with { link[1], link[0] }. The checks are written relative to the link's own endpoints, and the edge check accepts either 0 or 2200, so nothing in them depends on direction. They carry over unchanged. The unwrap and wrap checks and the single-segment check for 27–22 stay where they are.

Take the forward link first. Its first piece ends on one edge, say e, and its second piece starts at 2200 - e. With the order reversed, the first piece now starts at Kamchatka's x. It should end on the opposite edge, 2200 - e, and the second piece should start at e and finish at Alaska's x. Neither order is pinned to a specific edge value, only to the mirroring and to the shared height. That is exactly the property the drawing relies on.

Nothing is loosened. Every assertion in the current block still runs for the forward link, and `CrossesSeam` is asserted once more inside the helper, which is harmless. If the reversed call fails, the failure points straight at order-dependent handling in `MapTopology`.

@@ -35,6 +35,20 @@
         private static MapContact Touch(int id, float x, float y, bool began = false, bool ended = false) =>
             new MapContact { id = id, position = new Vector2(x, y), began = began, ended = ended };
 
+        private static void AssertSplitAtSeam(Vector2[] link)
+        {
+            // The link splits at the seam: the first piece ends on an edge (0 or 2200), and the
+            // second starts at the mirrored edge 2200 - x at the same height.
+            Assert.True(MapTopology.CrossesSeam(link));
+            MapSegment[] pieces = MapTopology.Segments(link);
+            Assert.Equal(2, pieces.Length);
+            Assert.Equal(link[0].x, pieces[0].from.x);
+            Assert.Equal(link[1].x, pieces[1].to.x);
+            Assert.Contains(pieces[0].to.x, new[] { 0f, 2200f });
+            Assert.Equal(2200f - pieces[0].to.x, pieces[1].from.x);
+            Assert.Equal(pieces[0].to.y, pieces[1].from.y);
+        }
+
         [Fact]
         public void PickingFindsTheBadgeUnderThePointAndNothingOffTheBoardOrInTheEdgeFrame()
         {
@@ -92,15 +106,9 @@
             Assert.True(Math.Abs(unwrapped[1].x - unwrapped[0].x) <= 1100f);
             Assert.True(Vector2.Distance(MapTopology.Wrap(unwrapped[1]), link[1]) < 0.01f);
 
-            // The link splits at the seam: the first piece ends on an edge (0 or 2200), and the
-            // second starts at the mirrored edge 2200 - x at the same height.
-            MapSegment[] pieces = MapTopology.Segments(link);
-            Assert.Equal(2, pieces.Length);
-            Assert.Equal(link[0].x, pieces[0].from.x);
-            Assert.Equal(link[1].x, pieces[1].to.x);
-            Assert.Contains(pieces[0].to.x, new[] { 0f, 2200f });
-            Assert.Equal(2200f - pieces[0].to.x, pieces[1].from.x);
-            Assert.Equal(pieces[0].to.y, pieces[1].from.y);
+            AssertSplitAtSeam(link);
+            // Drawn the other way, from Kamchatka to Alaska, the link splits in the same manner.
+            AssertSplitAtSeam(new[] { link[1], link[0] });
 
             // A pair of regions whose link stays on the board gives one unsplit segment.
             Assert.False(MapTopology.CrossesSeam(new[] { Centre(27), Centre(22) }));
